The record info text always ends with an updater and an update time, even for a declaration nobody has changed since it was created. Users then see an empty name beside a meaningless date. The update details should appear only for records that really were updated.

In Load, KayitInfo is assembled from four audit values, and the updater and update time are appended unconditionally. mGuncelleme is filled from getDate and is a DateTime, which cannot represent "no value", so joining it to the text always prints some date. For a record that was never updated, BEY_GUNCELLEME is probably null in the table, and getDate then most likely hands back a placeholder such as DateTime.MinValue. The text presents that placeholder as if it were a real update.

Comparing the date with DateTime.MinValue would be the obvious test, but it ties the result to whichever placeholder getDate uses, and that still has to be checked. I prefer to ask whether there is evidence of an update: either the updater is non-empty, or the update time is later than the creation time. Any placeholder that lies before the creation time fails the second test without my having to know its value. Keeping the two labels with blank values would also remove the false date, but it would still suggest an update the record never had, so I leave both lines out.

Take a record created by user1 on 05.03.2010 10:00 with an empty updater and an update time that reads as DateTime.MinValue. The present lines give four parts, the last being "Güncelleme  : " followed by a date in year 1. The new lines stop after "Kayıt tarih : " and its date. If user2 updated the same record on 06.03.2010, all four parts appear with the same labels, order, carriage returns and default date form as today. An update time later than creation but with no updater also keeps both lines, so a real date is not lost.

The text can use the fields Load has already filled, so the second read of the columns goes away and the test and the output rest on the same values. The summary on KayitInfo has to say that the update part is conditional. Beyan inherits from BeyanBase and gets the shorter text for never-updated records; code that splits the text and expects four parts would notice, though it is probably only displayed. Tests should pin down the never-updated record, the fully updated one, and the one with a later update time but no updater.

@@ -104,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Creator, creation time, updater and update time separated by carriage returns. Only Load
-	/// sets it, so it is null until then.
+	/// Creator and creation time, followed by updater and update time if the record has been
+	/// updated, separated by carriage returns. Only Load sets it, so it is null until then.
 	/// </summary>
 	private string mKayitInfo;
 	public string KayitInfo {
@@ -183,13 +183,16 @@
 		mOlusturma = dTable.getDate(0, "BEY_OLUSTURMA");
 		mGuncelleyen = dTable.getStr(0, "BEY_GUNCELLEYEN");
 		mGuncelleme = dTable.getDate(0, "BEY_GUNCELLEME");
-		string h = "BEY_";
-		// Reads the audit columns a second time; the dates are joined using their default string
-		// form.
-		mKayitInfo = "Kayıt yapan : " + dTable.getStr(0, h + "OLUSTURAN") + 
-			'\r' + "Kayıt tarih : " + dTable.getDate(0, h + "OLUSTURMA") +
-			'\r' + "Güncelleyen : " + dTable.getStr(0, h + "GUNCELLEYEN") +
-			'\r' + "Güncelleme  : " + dTable.getDate(0, h + "GUNCELLEME");
+		// A DateTime cannot be empty, so the update time alone does not show whether there was an
+		// update. An updater, or an update time later than the creation time, does.
+		bool guncellendi = !string.IsNullOrEmpty(mGuncelleyen) || mGuncelleme > mOlusturma;
+		// The dates are joined using their default string form.
+		mKayitInfo = "Kayıt yapan : " + mOlusturan +
+			'\r' + "Kayıt tarih : " + mOlusturma;
+		if (guncellendi) {
+			mKayitInfo += '\r' + "Güncelleyen : " + mGuncelleyen +
+				'\r' + "Güncelleme  : " + mGuncelleme;
+		}
 		return (int)SaveResult.success;
 	}
 
